A panel that is moved by dragging its background can be pushed completely off the screen. Nothing in the drag handling notices the screen edge. Once no background is left to grab, the player can neither drag the panel back nor double-click it to reset it. A panel should be able to ask that a chosen part of it always stays on screen, with the pointer keeping its grip when it returns from beyond the edge. It should also be possible to pull in a panel that is already out of reach, such as after a resolution change. Panels that do not ask for this must drag exactly as today.

The drag component does one small job per pointer movement. If a drag is active, it takes the pointer delta in screen pixels, divides it by the horizontal scale of its own transform, floored at 0.0001, and hands the result to Moved. It knows nothing about where the panel is or how large the screen is. Whatever the pointer does goes straight through.

That becomes awkward at the edges. The only ways to bring a panel back are to drag its background or to double-click it, and both need some of the background under the pointer. A panel that has left the screen offers neither. The receiver of Moved could probably limit the position itself, but then every movable panel needs the same edge arithmetic. The drag component already owns the pixel conversion, so it is the natural home for the limit.

I make it opt-in. The component cannot assume that its own transform is the thing being moved, because Moved is just a callback and the receiver may shift some other rectangle. So there is a Panel field for the rectangle that has to stay reachable, and null means no limit. The wardrobe window and the leash bar both use this component today without such a field, and they keep their present behaviour until they set it.

How much has to stay visible is a second field, KeepVisible, with one value per axis and a default of 40 on each. I express it in the same unscaled units that Moved receives, so a panel looks the same at every interface scale. At scale 2, the default therefore keeps 80 pixels. A caller that wants the whole panel to remain on screen can pass a very large value, because the amount is capped at the panel's own size and at the screen's.

The core is a range per axis: how far the panel may travel before too little of it shows. Its lowest value brings the far edge down to the kept amount, and its highest value brings the near edge up to the screen size minus the kept amount. Because the kept amount never exceeds the panel or the screen, the lowest value cannot pass the highest, and clamping stays well defined even for a panel larger than the screen.

Take a panel 300 pixels wide at scale 1, with its left edge at -200 and its right edge at 100, on a screen 1920 wide. A pointer movement of -80 currently sends -80 to Moved, leaving 20 pixels on screen, and a second -80 takes the right edge to -60, where nothing can be grabbed. With the limit set to 40, the lowest allowed travel is 40 minus 100, so the first movement sends -60 and the second sends 0. The right edge rests at 40.

Clamping alone would leave an irritation. The pointer has gone 100 pixels further than the panel, and if the panel followed the very next movement to the right, it would slide away from the point the player grabbed. So I remember the withheld part in held and add it to the next delta. In the example, held is -100; a movement of 70 to the right sends 0 and leaves -30, and another 50 sends 20. The right edge ends at 60, which is exactly 100 plus the pointer's net travel of -40.

The withheld distance belongs to one drag only. If it survived, the next drag would begin with a jump or a dead zone. Clearing it when a drag begins is enough, since every drag passes through that handler first, including one that follows a drag cut short by hiding the panel. Clearing it at the end as well would only repeat that.

A panel may already be too far out when a drag starts. Applying the raw range there would throw it inward on the first tiny movement, under the player's hand. During a drag I therefore widen the range so that it always contains zero: movement further out is refused, movement inward is free, and no movement is forced. Without a Panel, the wanted movement comes back unchanged, held stays at zero, and Moved gets the same value as now.

A limit during drags does not help a panel that is already entirely outside, because no drag can start on it. That can happen when a saved position is applied at a lower resolution. For that I provide BringBack, which uses the same range without the widening. A panel spanning 2200 to 2500 on the 1920 screen, at scale 1 and keeping 40, has a highest travel of -320, so Moved receives -320 horizontally and the left edge lands at 1880.

BringBack goes through Moved, because that callback is the only thing that knows how this panel is positioned. It does not call Done, which marks the end of a real drag and is probably where a position gets stored. A temporary switch to a small window should not silently overwrite a position the player chose. Instead it returns whether it moved anything, and the caller decides. Shifts shorter than half a pixel count as rounding and report false, and it stays out of the way while a drag is running.

For the panel's position I read the world corners and use them as screen pixels. That holds for an overlay canvas, and the existing division by scale already rests on the same idea, so I add no camera handling. I take the smallest and largest corner on each axis instead of trusting the corner order, which also covers a mirrored or rotated panel.

An alternative would be to check the position once when the drag ends and snap the panel back. It needs less state, but the panel vanishes while the player is still holding it and then jumps. Limiting the movement as it happens gives a clear stop at the edge. The method for panels already outside is needed in either case, so snapping would not save much.

Tests should first pin down that a drag without a Panel still delivers delta divided by scale, such as 10 for 20 pixels at scale 2. Then they should cover the stop at an edge, the return after overshooting, a fresh drag after an overshoot, and a panel that starts outside without being pushed inward. For BringBack I want the -320 case, a panel in reach that returns false with no call to Moved, and proof that Done is not called. The receiver has to really move the rectangle in these tests, because each step reads its current corners.

@@ -4,7 +4,8 @@
  * copies the name, feeder, escape mark and tie data from the young animal's ZDO to the adult's,
  * and Relink moves an active leash link to the adult. Two patches make a leashed animal with
  * AnimalAI follow its holder and show tamed animals without MonsterAI as happy. PanelDrag lets a
- * UI panel be moved by dragging its background and reset by double-clicking.
+ * UI panel be moved by dragging its background and reset by double-clicking. On request it keeps a
+ * part of the panel on screen, so that it can always be grabbed again.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,13 @@
     }
 }
 
-// Movable panels: drag a panel by its background, double-click to put it back.
+// Movable panels: drag a panel by its background, double-click to put it back. With Panel set, the
+// drag stops before the panel leaves the screen.
 internal sealed class PanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     /// <summary>
-    /// Receives the drag delta in the panel's unscaled units.
+    /// Receives the drag delta in the panel's unscaled units. With Panel set, the delta is cut at the
+    /// screen edge. BringBack reports its shift here as well.
     /// </summary>
     public Action<Vector2> Moved;
     /// <summary>
@@ -163,20 +166,42 @@
     /// </summary>
     public Action Reset;
     public Func<bool> Allowed;
+    /// <summary>
+    /// The rectangle that Moved shifts and that has to stay reachable. When it is null, drags are not
+    /// limited.
+    /// </summary>
+    public RectTransform Panel;
+    /// <summary>
+    /// How much of Panel stays on screen, per axis and in the same units as Moved. A value larger than
+    /// the panel keeps all of it on screen.
+    /// </summary>
+    public Vector2 KeepVisible = new(40f, 40f);
+    // Reused for every corner lookup, because a drag asks for the corners on each movement.
+    private static readonly Vector3[] Corners = new Vector3[4];
     private bool dragging;
+    // Pointer movement in pixels that the screen edge has withheld during the current drag.
+    private Vector2 held;
 
     // Buttons, sliders and inventory slots keep their own drags.
     public void OnBeginDrag(PointerEventData eventData)
     {
         // Decided once at drag start: a drag that began on a button or slot never moves the panel.
         dragging = (Allowed == null || Allowed()) && OnBackground(eventData.pointerPressRaycast.gameObject);
+        // What an earlier drag left over must not shift this one.
+        held = Vector2.zero;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Dividing by scale converts screen pixels to panel units: 20 px at scale 2 moves 10. The
-        // floor of 0.0001 avoids dividing by zero.
-        if (dragging) { Moved?.Invoke(eventData.delta / Mathf.Max(0.0001f, transform.lossyScale.x)); }
+        if (!dragging) { return; }
+        float scale = PanelScale();
+        // A pointer that went past the edge first has to come back the same way. Only then does the
+        // panel follow again, so the grabbed point stays under the pointer.
+        Vector2 wanted = eventData.delta + held;
+        Vector2 move = Limit(wanted, scale);
+        held = wanted - move;
+        // Dividing by scale converts screen pixels to panel units: 20 px at scale 2 moves 10.
+        Moved?.Invoke(move / scale);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -196,6 +221,78 @@
     /// A drag cut short by hiding the panel stops without calling Done.
     /// </summary>
     private void OnDisable() => dragging = false;
+
+    /// <summary>
+    /// Shifts a panel that is out of reach just far enough onto the screen, for example after a saved
+    /// position was applied at a lower resolution. Returns true when Moved was called. Done is not
+    /// called, so the caller decides whether to keep the new position.
+    /// </summary>
+    public bool BringBack()
+    {
+        // A running drag is left to the player.
+        if (Panel == null || Moved == null || dragging) { return false; }
+        float scale = PanelScale();
+        Rect area = ScreenArea(Panel);
+        TravelRange(area.xMin, area.xMax, Screen.width, KeepVisible.x * scale, out float left, out float right);
+        TravelRange(area.yMin, area.yMax, Screen.height, KeepVisible.y * scale, out float down, out float up);
+        // When enough of the panel shows already, zero lies inside both ranges and nothing moves.
+        Vector2 shift = new(Mathf.Clamp(0f, left, right), Mathf.Clamp(0f, down, up));
+        // Less than half a pixel is rounding, not a panel out of reach.
+        if (shift.sqrMagnitude < 0.25f) { return false; }
+        Moved(shift / scale);
+        return true;
+    }
+
+    /// <summary>
+    /// Screen pixels per panel unit. The floor of 0.0001 avoids dividing by zero.
+    /// </summary>
+    private float PanelScale() => Mathf.Max(0.0001f, transform.lossyScale.x);
+
+    // Cuts a movement in pixels so that enough of the panel stays on screen.
+    private Vector2 Limit(Vector2 wanted, float scale)
+    {
+        if (Panel == null) { return wanted; }
+        Rect area = ScreenArea(Panel);
+        return new Vector2(
+            LimitAxis(wanted.x, area.xMin, area.xMax, Screen.width, KeepVisible.x * scale),
+            LimitAxis(wanted.y, area.yMin, area.yMax, Screen.height, KeepVisible.y * scale));
+    }
+
+    private static float LimitAxis(float wanted, float near, float far, float size, float keep)
+    {
+        TravelRange(near, far, size, keep, out float lowest, out float highest);
+        // Zero is always allowed: a panel that starts too far out does not jump inward, it only
+        // cannot go further out.
+        return Mathf.Clamp(wanted, Mathf.Min(lowest, 0f), Mathf.Max(highest, 0f));
+    }
+
+    /// <summary>
+    /// How far a panel from near to far may travel on a screen of the given size, all in pixels.
+    /// </summary>
+    private static void TravelRange(float near, float far, float size, float keep, out float lowest, out float highest)
+    {
+        // No more can stay visible than the panel or the screen has. This also keeps lowest from
+        // passing highest.
+        keep = Mathf.Clamp(keep, 0f, Mathf.Min(far - near, size));
+        lowest = keep - far;
+        highest = size - keep - near;
+    }
+
+    // On an overlay canvas, world units are screen pixels. OnDrag relies on the same when it divides
+    // by scale.
+    private static Rect ScreenArea(RectTransform panel)
+    {
+        panel.GetWorldCorners(Corners);
+        Vector2 min = Corners[0];
+        Vector2 max = Corners[0];
+        // Smallest and largest corner, so a mirrored or rotated panel is measured correctly too.
+        for (int i = 1; i < Corners.Length; i++)
+        {
+            min = Vector2.Min(min, Corners[i]);
+            max = Vector2.Max(max, Corners[i]);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
 
     /// <summary>
     /// A null hit counts as background. Any hit under a Selectable or an InventoryElement does not.
